The hub tests only check car choice in one direction. Pressing car- from the default Uaz reaches 2115, and two car+ presses reach 2101. Nothing checks that the choice wraps around the whole list both ways, that going back to a car shows exactly its old specs, or that each press leaves only the new car's clone at CarPos. The language is also set with loose PlayerPrefs calls before each start. I want the car ring covered in both directions, with restarts tested, and the hub start able to take a language directly.

Today the car choice is covered only by CarChoiceSwapsTheShownCarAndTheNextStartShowsIt. That test starts the hub in English and checks the five spec labels of the default car. It then presses car- once and checks that CarName becomes 2115 and SelCar becomes 4, that Uaz(Clone) is gone, and that 2115(Clone) stands at CarPos. After that it presses car+ twice and checks only the final 2101 name and weight. The car+ press in the middle is never checked. So it is not pinned down that the list wraps back from index 4 to the Uaz, or that returning to a car restores its specs. Each later press also leaves it open whether the previous clone is destroyed.

The test comment says car- from the default car selects index 4. SelCar is read with a default of 0. Putting these together, the default Uaz is probably at index 0, and the selection wraps, so the list probably holds five cars. Two car+ presses from index 4 landing on 2101 fits this. The first press wraps to the Uaz at 0 and the second moves to 2101 at 1. Those are the facts I can ground a wider test in. I am not inventing car names or specs I have never seen.

The spec checks are five separate Assert.Equal calls on five label texts. To compare "the specs now" against "the specs earlier" in one line, I want a Specs helper next to Panels. Panels already joins the names of the active panels in a fixed order. Specs does the same for engine_power, engine_torque, weight_label, drive_label and specs_label, joined by a bar. For the default English car, the current assertions show the joined value would be "84hp at 4000 rpm|172NM at 2500 rpm|2070 kg|All-wheel drive|full stock". The new test asserts that exact string first, so the helper is tied to values the existing test already checks. The existing test keeps its separate label assertions unchanged. Dropping them would only trade readable failures for a joined one.

Every car press needs the same set of checks, so I add a PressCar helper rather than repeating them. It reads CarName, presses, and reads CarName again. It asserts that the name changed and that SelCar stays within 0 to 4. It asserts that the old name's clone is gone, and that the new name's clone exists and sits at the CarPos position. It returns the new name, so the test can collect the sequence. One edge case needs care. Before the first press, CarName may never have been saved, so the read gives the empty string. In that case the "old clone is gone" check is skipped, because there is no name to look up. The name-changed check is still sound, since no car is called by an empty name.

The new test, CarChoiceWrapsAroundTheFiveCarsBothWays, starts in English and records the Uaz specs. It then presses car- and expects 2115, and presses car+ and expects Uaz with SelCar back at 0. At that point Specs must equal the recorded value exactly. Under the present tests, a bug that left the 2115 drive label, or any stale label, on the returning Uaz would pass unnoticed. Under the new test it fails on the joined string.

Next come five car+ presses from 2101. If the list really is a ring of five, the names visited are the four other cars and then 2101 again. The test asserts that the fifth name is 2101 and that the five names are distinct. Together these say the ring has exactly five members and each is visited once. Five car- presses from 2101 must then walk the same ring backwards. The expected backward sequence is the first four forward names reversed, followed by 2101. I build it with Take, Reverse and Concat, and turn it into an array so Assert.Equal compares element by element. That uses only System.Linq, which the file already imports.

Persistence is the last gap. The existing test shows that a saved choice of 2101 is spawned on the next start, but only together with the turbo and language change. The new test steps from 2101 to the Uaz and then to 2115 with car-. It records the specs shown there and restarts. It then asserts that 2115(Clone) exists and that Specs is unchanged across the restart. That value includes the "Front-wheel drive" the other test already expects for 2115. The restart is in the same language, so the comparison is fair.

For the language option I considered leaving the PlayerPrefs.SetString("Lang", ...) calls where they are. They are easy to forget, though. They sit one line above StartHub and always belong to it, and the car test pairs them with it twice. StartHub now takes an optional language. A null value changes nothing, so the calls in the first and third tests behave as they do today, and any saved Lang is left alone. When a language is given, it is stored before the cars and hub register and garage loads, which is the same order as the separate calls. The car test switches to StartHub("EN") and StartHub("RU"). The RU start keeps its turbo write before the call, so the order of saved state stays as it is. The comment above it about the saved turbo and RU language appearing on the next start stays true.

The file header describes StartHub and names what Press and Panels read. With the new parameter and the Specs helper, that description would be incomplete. I update it to say StartHub first sets the language if one is given. It also now says the cached garage is read by Specs as well.

There is an edge case around state shared between tests. The new test calls StartHub with "EN" explicitly. This matters if Lang were left at RU by the other car test and prefs were not reset between tests. The English spec string would then still be right. The SelCar and CarName reads rely on the same base class the existing tests use. I assume it gives each test a clean store, as the existing car test already does when it expects the Uaz by default.

Take pressing car- then car+ from a fresh start. Under the present lines, nothing checks the name, index, clone or specs in between. Under the new lines it must give Uaz at SelCar 0, exactly the recorded spec string, and no 2115(Clone). Now take five car+ presses from 2101. Under the present lines this is never exercised. Under the new lines it must end on 2101 with five distinct names and, at every step, one fresh clone at CarPos.

The test should pin down four things. The ring has exactly five cars and wraps in both directions. Going back to a car restores every spec label. Each press replaces the clone rather than adding one. A choice made by pressing survives a plain restart. No existing assertion is removed or loosened. The RU and turbo checks, the panel checks and the camera checks all stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Loads the registered garage hub scene and drives its MenuButton with command strings. Tests
  * check which panels show, which levels load or sites open, how the shown car and its specs
- * change, and how the orbit camera turns. StartHub must run first in each test: it registers cars
- * and the hub, loads garage, steps two frames and caches the garage and MenuButton that Press and
- * Panels read. Press reuses that one button, setting its command before each click, then steps two
- * frames.
+ * change, and how the orbit camera turns. StartHub must run first in each test: it sets the
+ * language if one is given, registers cars and the hub, loads garage, steps two frames and caches
+ * the garage and MenuButton that Press, Panels and Specs read. Press reuses that one button,
+ * setting its command before each click, then steps two frames.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,8 +16,10 @@
 	garage g;
 	MenuButton button;
 
-	void StartHub()
-	{
+	void StartHub(string lang = null)
+	{
+		// A null language leaves whatever Lang is saved, so the language can also be set beforehand.
+		if (lang != null) PlayerPrefs.SetString("Lang", lang);
 		CarPrefabs.RegisterAll();
 		Hub.Register();
 		Host.Load("garage");
@@ -39,6 +41,33 @@
 		// be compared as a plain string.
 		Transform[] all = { g.trCaption, g.trMenu, g.trCarLabels, g.trOptionsPnl, g.trBackButton, g.trLeadersPanel, g.trConsole, g.trLbSteer };
 		return string.Join(",", all.Where(p => p.gameObject.activeSelf).Select(p => p.name));
+	}
+
+	string Specs()
+	{
+		// The five spec labels in a fixed order, joined so the whole shown car can be compared at
+		// once.
+		return string.Join("|", new[] { g.engine_power.text, g.engine_torque.text, g.weight_label.text, g.drive_label.text, g.specs_label.text });
+	}
+
+	/// <summary>
+	/// Presses car+ or car- and checks that the choice moved to another car with an index from 0 to
+	/// 4, that the clone of the car before it is gone and that the new clone stands at CarPos. Gives
+	/// the new car name.
+	/// </summary>
+	string PressCar(string command)
+	{
+		string before = ObscuredPrefs.GetString("CarName", "");
+		Press(command);
+		string after = ObscuredPrefs.GetString("CarName", "");
+		Assert.NotEqual(before, after);
+		Assert.InRange(ObscuredPrefs.GetInt("SelCar", -1), 0, 4);
+		// Before the first press no name may be saved yet, so there is no old clone to look up.
+		if (before != "") Assert.Null(GameObject.Find(before + "(Clone)"));
+		GameObject clone = GameObject.Find(after + "(Clone)");
+		Assert.NotNull(clone);
+		Assert.Equal(GameObject.Find("CarPos").transform.position, clone.transform.position);
+		return after;
 	}
 
 	[Fact]
@@ -81,8 +110,7 @@
 	[Fact]
 	public void CarChoiceSwapsTheShownCarAndTheNextStartShowsIt()
 	{
-		PlayerPrefs.SetString("Lang", "EN");
-		StartHub();
+		StartHub("EN");
 		Assert.Equal("84hp at 4000 rpm", g.engine_power.text);
 		Assert.Equal("172NM at 2500 rpm", g.engine_torque.text);
 		Assert.Equal("2070 kg", g.weight_label.text);
@@ -104,14 +132,47 @@
 		// A saved turbo for 2101 and RU language appear on the next start: the saved 2101 is
 		// spawned and the turbine is listed after a newline.
 		ObscuredPrefs.SetInt("2101_turbo", 1);
-		PlayerPrefs.SetString("Lang", "RU");
-		StartHub();
+		StartHub("RU");
 		Assert.NotNull(GameObject.Find("2101(Clone)"));
 		Assert.Equal("83л.с. при 5600 об/мин", g.engine_power.text);
 		Assert.Equal("116НМ при 3400 об/мин", g.engine_torque.text);
 		Assert.Equal("955 кг", g.weight_label.text);
 		Assert.Equal("Задний привод", g.drive_label.text);
 		Assert.Equal("\nТурбина", g.specs_label.text);
+	}
+
+	[Fact]
+	public void CarChoiceWrapsAroundTheFiveCarsBothWays()
+	{
+		StartHub("EN");
+		string uaz = Specs();
+		Assert.Equal("84hp at 4000 rpm|172NM at 2500 rpm|2070 kg|All-wheel drive|full stock", uaz);
+		// car- from the Uaz at index 0 wraps to 2115 at index 4, so car+ from there wraps back to 0
+		// and shows the Uaz with exactly the specs it started with.
+		Assert.Equal("2115", PressCar("car-"));
+		Assert.Equal("Uaz", PressCar("car+"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("SelCar", -1));
+		Assert.Equal(uaz, Specs());
+		Assert.Equal("2101", PressCar("car+"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("SelCar", -1));
+
+		// The cars form one ring of five: five car+ presses visit each car once and come back to
+		// 2101, and five car- presses walk the same ring backwards.
+		string[] forward = new string[5];
+		for (int i = 0; i < 5; i++) forward[i] = PressCar("car+");
+		Assert.Equal("2101", forward[4]);
+		Assert.Equal(5, forward.Distinct().Count());
+		string[] backward = new string[5];
+		for (int i = 0; i < 5; i++) backward[i] = PressCar("car-");
+		Assert.Equal(forward.Take(4).Reverse().Concat(new[] { "2101" }).ToArray(), backward);
+
+		// A choice made by pressing is shown again, with the same specs, on the next start.
+		Assert.Equal("Uaz", PressCar("car-"));
+		Assert.Equal("2115", PressCar("car-"));
+		string shown = Specs();
+		StartHub("EN");
+		Assert.NotNull(GameObject.Find("2115(Clone)"));
+		Assert.Equal(shown, Specs());
 	}
 
 	/// <summary>
